Tasks only keep time-based bookkeeping: when they were entered and how much scaled and unscaled time has passed. That is not enough to tell how many frames a state has run. With Time.timeScale at zero, the scaled elapsed time stays at zero on every update, so a subclass cannot tell its first OnUpdate from later ones. There is also no record of how many times a task has been run, which repeat-limited or play-once behaviour needs. Each task should also count its entries and the updates of its current state, and be able to say whether it is on its first update.

Today EnterState sets _isInState, resets the two elapsed timers to zero and stamps the enter times from Time.time and Time.unscaledTime before calling OnEnter. UpdateState calls OnUpdate first and only then adds Time.deltaTime and Time.unscaledDeltaTime to the elapsed timers. LeaveState calls OnLeave and clears _isInState. The timers are not touched after that. Everything a subclass or a parent can learn about a state's progress is therefore expressed in seconds.

Seconds are the wrong unit for two questions that come up naturally in a task tree. The first is "is this my first update?". Inside the first OnUpdate, elapsedStateTime is zero, which is the only hint available. But it is also zero on every later update whenever Time.deltaTime is zero, which is the case while Time.timeScale is zero. With the game paused and a task driven from unscaled logic, three updates give elapsedStateTime readings of 0, 0 and 0. The subclass cannot tell them apart. The second question is "how many times has this task been run?". Nothing records entries at all, so a task that should only fire once, or a parent that wants to limit repeats, has to keep its own counter in every subclass.

The unscaled timer is no real substitute. It also reads zero inside the first OnUpdate, its later values depend on frame length, and a check like "elapsedStateUnscaledTime > 0" becomes a guess about frame timing rather than a statement about how many updates happened. A plain integer count has none of these problems. It moves by exactly one per UpdateState call, whatever the time scale.

So I want two counters stored alongside the existing timers. _enterCount grows by one on every EnterState and is never reset, because it describes the task's lifetime rather than a single state. _stateUpdateCount is reset by EnterState and grows by one per UpdateState, because it describes one state just as the elapsed timers do. They are exposed read-only in the same lower-camel style the timer properties use, as enterCount and stateUpdateCount. I also add a convenience flag, isFirstStateUpdate. It is true while the task is in state and no update has completed yet, which is exactly the check subclasses would otherwise write by hand and likely get wrong by testing elapsed time.

The ordering has to match what the existing comments promise for the timers, or the two kinds of bookkeeping will disagree. EnterState resets the timers before OnEnter, so I reset _stateUpdateCount and raise _enterCount there too. OnEnter then sees an update count of zero and an enter count that already includes the current entry: 1 on the first run. UpdateState advances the timers after OnUpdate, so the counter is incremented after OnUpdate as well. The first OnUpdate sees zero, and isFirstStateUpdate holds for the whole of it. The counter also increments on the update where OnUpdate returns a final result, just as the timers still grow on that call. That keeps stateUpdateCount equal to the number of UpdateState calls the state received.

LeaveState needs no new logic. Following the timers, the update count is left alone there, so after a parent calls LeaveState it can still read how many updates the finished state took. Because isFirstStateUpdate also checks _isInState, it turns false once the task has left, even for a state that was entered and left without any update. Without that check, a task sitting idle after an immediate leave would claim to be on its first update. I do not add a separate "first entry" flag, since enterCount equal to 1 already says that plainly.

Here are the values with Time.timeScale at zero and the task entered once, then updated three times. Under the present lines, OnEnter sees elapsedStateTime 0. The three OnUpdate calls see 0, 0 and 0, and afterwards the value is still 0. Under the new lines, OnEnter sees enterCount 1, stateUpdateCount 0 and isFirstStateUpdate true. The three OnUpdate calls see stateUpdateCount 0, 1 and 2, with isFirstStateUpdate true only on the first. After the third call the count is 3. Take a normal frame of 0.02 s instead. After three updates, elapsedStateTime reads 0.06 as the UpdateState comment says, and stateUpdateCount reads 3. If the task is then left and entered again, enterCount becomes 2 and stateUpdateCount drops back to 0 before OnEnter runs.

Existing callers are unaffected. Sequence and parallel composites call UpdateState and LeaveState and override OnEnter, OnLeave, OnUpdate and OnInitialize. None of those signatures change, and no existing property changes meaning or value. The return value of UpdateState is still the stored _lastResult. The new members are purely additive, and int counts are in no danger of overflowing in any realistic play session.

Several comments describe the ordering and have to follow the change. The header says what each task records, so it gains a sentence about the counters and why they matter when time is not advancing. The EnterState comment mentions only timers, so it has to cover the count reset and the entry increment. The UpdateState comment's example gains the count alongside 0.06. The LeaveState comment grows to state that timers and counts keep their values after leaving. That behaviour already holds for the timers; writing it down makes it a contract for the count too.

A test should drive a task by hand with a fixed sequence of calls. It should check that enterCount is 1 inside the first OnEnter and 2 inside the second. It should check that stateUpdateCount inside successive OnUpdate calls is 0, 1 and 2 and then 3 after the third call, and that it is 0 again inside the next OnEnter. It should check that isFirstStateUpdate is true in OnEnter and the first OnUpdate, false in the second, and false after LeaveState even when no update happened. Running the same sequence with a zero time scale should give identical counts.

I keep the change to these counters and the flag. Leave timestamps or cooldown helpers could be built on them later, but they answer a different question and do not belong in this step.

@@ -3,6 +3,8 @@
  * and LeaveState when done, while subclasses fill in OnEnter, OnUpdate and OnLeave. Awake runs
  * OnInitialize, where composite tasks gather their child tasks through GetChildTasks. Each task
  * records when it was entered and how long it has been updated, in both scaled and unscaled time.
+ * It also counts how often it has been entered and how many updates the current state has had,
+ * which stays meaningful when Time.timeScale is zero and the scaled elapsed time does not advance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
     private bool _isInState = false;
 
+    private int _enterCount = 0;
+    private int _stateUpdateCount = 0;
+
     public float elapsedStateTime { get { return _elapsedStateTime; } }
     public float elapsedStateUnscaledTime { get { return _elapsedStateUnscaledTime; } }
 
@@ -27,6 +32,25 @@
 
     public TaskResult lastResult { get { return _lastResult; } }
     public bool IsInState { get { return _isInState; } }
+
+    /// <summary>
+    /// How many times EnterState has been called over the lifetime of this task. OnEnter already
+    /// sees the new value, so it reads 1 during the first entry.
+    /// </summary>
+    public int enterCount { get { return _enterCount; } }
+
+    /// <summary>
+    /// How many UpdateState calls the current (or most recent) state has finished. Like the elapsed
+    /// times, it is reset by EnterState, still reads 0 inside the first OnUpdate and keeps its value
+    /// after LeaveState.
+    /// </summary>
+    public int stateUpdateCount { get { return _stateUpdateCount; } }
+
+    /// <summary>
+    /// True from EnterState until the first UpdateState call has finished, so OnEnter and the first
+    /// OnUpdate see it even when Time.deltaTime is zero. False once the task has left its state.
+    /// </summary>
+    public bool isFirstStateUpdate { get { return _isInState && _stateUpdateCount == 0; } }
 
     protected void Awake()
     {
@@ -40,32 +64,38 @@
 
     public void EnterState()
     {
-        // Timers are reset before OnEnter runs, so an OnEnter override already sees zero elapsed
-        // time and the current enter time.
+        // Timers and the update count are reset, and the enter count raised, before OnEnter runs,
+        // so an OnEnter override already sees zero elapsed time, zero updates, the current enter
+        // time and an enter count that includes this entry.
         _isInState = true;
+        _enterCount++;
 
         _elapsedStateTime = 0;
         _enterStateTime = Time.time;
         _elapsedStateUnscaledTime = 0f;
         _enterStateUnscaledTime = Time.unscaledTime;
+        _stateUpdateCount = 0;
 
         OnEnter();
     }
 
     public void LeaveState()
     {
-        // OnLeave runs while IsInState is still true.
+        // OnLeave runs while IsInState is still true. The elapsed times and the update count keep
+        // their values afterwards, so a parent can still read how long and for how many updates
+        // the finished state ran.
         OnLeave();
         _isInState = false;
     }
 
     public TaskResult UpdateState()
     {
-        // OnUpdate runs before the elapsed time grows, so the first update after EnterState still
-        // sees zero; after three 0.02 s frames it reads 0.06.
+        // OnUpdate runs before the elapsed time and the update count grow, so the first update
+        // after EnterState still sees zero for both; after three 0.02 s frames they read 0.06 and 3.
         _lastResult = OnUpdate();
         _elapsedStateTime += Time.deltaTime;
         _elapsedStateUnscaledTime += Time.unscaledDeltaTime;
+        _stateUpdateCount++;
         return _lastResult;
     }
 
